If the credits purchase popup opens while the game's time scale is zero and no credits packs have arrived yet, it never notices them arriving and stays empty. It should pick up the packs about a second later at any time scale, so players can still buy credits.

When the popup becomes active it starts WaitForData, which loops while PurchasableCreditsPacks.Count is 0 and pauses between checks with WaitForSeconds(1). Unity measures that pause in scaled game time. At a time scale of 0 the second never elapses, so the count is never read again, even if the packs arrive a moment later. A purchase popup is probably opened from paused or slowed play at times, so this can plausibly happen, though I still have to check which screens set the time scale.

The wait is for data from a provider and has nothing to do with game time, so it should run on the real clock. I could yield null in the loop and read the count every frame, but that changes how often the provider is asked, and I don't know how cheap that property is. Unity's newer built-in real-time wait would also do, but it depends on the engine version. A small coroutine that compares Time.realtimeSinceStartup with a target keeps the one-second rhythm and works on old versions too.

Take packs that arrive 0.4 seconds after the popup opens. At scale 1, both the present and the new loop see them at about one second. At scale 0.5, the present loop needs about two real seconds and the new one needs one. At scale 0, the present loop never sees them, while the new one still does after one. If the count is already above 0, the loop body is skipped and nothing waits, exactly as now.

The inner wait yields null each frame, and frames keep coming at a time scale of 0, so it always finishes, at most about a frame late. WaitForData is still started by name in OnBecameActive, so starting it is unaffected. A test should set the time scale to 0, begin with an empty provider, add a pack, and expect the loop to end after roughly one real second. A second case at scale 1 should show the same delay.

@@ -54,7 +54,8 @@
         //
         while (this.provider.PurchasableCreditsPacks.Count == 0)
         {
-            yield return new WaitForSeconds(1);
+            // real time, the game may be paused behind this popup
+            yield return StartCoroutine(WaitForRealSeconds(1));
         }
 		
 		//
@@ -105,6 +106,24 @@
     }
 
     /// <summary>
+    /// Waits for an amount of real time, whatever the time scale is.
+    /// </summary>
+    /// <returns>
+    /// The coroutine enumerator.
+    /// </returns>
+    /// <param name='seconds'>
+    /// Seconds of real time to wait.
+    /// </param>
+    private IEnumerator WaitForRealSeconds(float seconds)
+    {
+        float resumeTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < resumeTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Ies the image asset for pack.
     /// </summary>
     /// <returns>
